ListItem is a small display/value pair, but it takes more code than that job needs. Each of its three constructors stores the text and the value for itself, so a change to how the pair is set up has to be made three times and can easily drift. The type test in Equals, the Value accessors and the region markers add further bulk around very little logic. Please simplify the class so that the pair is set up in one place and the rest reads at a glance. Callers must notice no difference: same constructors, results and exceptions.

ListItem pairs a display string with a value, and its state is just two fields, text and val. Three constructors fill those fields, and each does so with its own pair of assignments. The two-argument constructor takes both parts as given. The one taking an object stores it and calls ToString on it for the text. The one taking a string uses that string for both. These are three spellings of one operation, which is the duplication I want to remove.

The cost is small today but real. If the class ever needs a rule about how the pair is set up, somebody has to find and change all three bodies, and missing one gives items that behave differently depending on how they are built. The two-argument constructor is already the general case, since the other two only differ in how they derive its arguments. I therefore let them forward to it with constructor chaining, and their bodies become empty.

I consider a private initialising method that all three call, and reject it. Chaining says the same thing with less code, and it keeps the assignments inside a constructor, which matters for the text field. Nothing but construction is meant to set the display string, so I mark text as readonly and let the compiler hold that promise. An assignment from an ordinary helper method would not compile against a readonly field. The val field cannot be readonly, because the Value setter writes to it.

Taking new ListItem((object) 42) as an example, the present body sets val to the boxed 42 and then text to "42". In the new form the initialiser evaluates v.ToString(), giving "42", and passes that along with v, so the general constructor stores "42" and the same boxed 42. For new ListItem("Red"), the present body puts "Red" into both fields, and forwarding s twice produces the same pair. The call with two strings can only bind to the two-parameter constructor, so there is no overload ambiguity.

The null case needs care. With new ListItem((object) null), the present code assigns val and then fails with a NullReferenceException when it calls ToString on v. After the change the call sits in the initialiser and fails with the same exception type, only slightly earlier, before either field is written. No caller gets an instance back in either case. I deliberately do not add a friendlier check, because that would change the exception. The remark that v must not be null loses its place in the emptied body, so it moves to the parameter documentation, where callers benefit from it more.

A null string behaves differently and should go on doing so. Casting null to string and passing it to the string constructor currently stores null in both fields without complaint. Forwarding null twice to the general constructor does the same, since that one stores what it gets. This also means I must not route construction through the Value setter, however tempting that is as a single point of assignment. The setter throws on null, so using it would start rejecting items that can be built today.

Equals has a similar excess of steps. It tests the type with is, casts in a separate statement, tests the values with a negated condition and then returns true at the end. The whole question is whether obj is a ListItem and whether the two values match. An as conversion followed by one combined condition expresses exactly that. A null argument or an object of another type yields null from as, so the result is false, just as the is test gives false now. A derived item still passes, because as accepts the same types that is does.

I keep the static object.Equals call with its arguments in the same order, which matters for two reasons. It copes with a null val on either side, and it asks the current item's value first, which could matter for a value type with an asymmetric Equals. For instance, items built as ("Low", 1) and ("Minimum", 1) compare equal under both forms, because only the values are compared. An item holding the integer 1 and an item holding the string "1" compare unequal under both. GetHashCode already agrees with this rule, as it uses val alone and returns 0 for null, so its expression needs no attention.

The Value property is mostly a matter of shape. Its getter spends four lines on a plain return, and the setter's body is indented with spaces while the accessors around it use tabs. I put the getter on one line and align the setter body with its neighbours. The null check stays in front of the assignment, with the same exception type and the same two arguments, "value" and "Argument cannot be null". Assigning null therefore still throws and leaves the old value in place.

The remaining bulk is scaffolding. The class spells out System.Object as its base, which every class has anyway, and it is cut into regions called Member variables, Constructors, Methods, Properties and Equality. Once the constructors are mere forwards and Equals is two statements, those markers take up a noticeable share of a class that fits easily in view. I take them all out, since keeping a few would look accidental. Neighbouring classes probably use regions as well, but they have no effect on compilation, so the difference is purely one of layout.

The documentation comments have to follow the code. The summary on the general constructor now says that the other constructors forward to it, so that anyone changing how the pair is stored knows where to do it. The summaries of the two shorter constructors describe only what they derive before forwarding. The existing remark that the general constructor does not check the value, unlike the Value setter, remains true and gains importance, because it now covers string construction as well.

Tests should pin the behaviour that has to survive. For each constructor I would check both ToString and Value, including a null string and a null value with a display text, and check that a null object still raises NullReferenceException. For equality I would cover equal values with different texts, values of different types, two null values, a null argument and an unrelated object. One more test should assign null to Value, expect the exception and confirm that the previous value is still there. All of these should hold both before and after the change, which is the point of a refactoring.

@@ -6,19 +6,15 @@
 	/// ListItem allows the pairing of 'display' and 'actual' values
 	/// as is required in some WinForms controls
 	/// </summary>
-	public class ListItem : System.Object
+	public class ListItem
 	{
-		#region Member variables
-
-		private String	text;
+		private readonly String	text;
 		private object	val;
 
-		#endregion
-
-		#region Constructors
 		/// <summary>
 		/// Constructs a ListItem instance with the specified display string
-		/// and value supplied to the Value property
+		/// and value supplied to the Value property. The other constructors
+		/// forward to this one, so the pair is set up only here.
 		/// </summary>
 		public ListItem(string s, object v)
 		{
@@ -29,30 +25,25 @@
 		}
 				
 		/// <summary>
-		/// Constructs a ListItem instance with a supplied value, which is
-		/// assigned to the Value property and ToString() is used to set
-		/// the display string that is returned by the ToString() method
+		/// Constructs a ListItem instance with a supplied value, whose own
+		/// ToString() result becomes the display string
 		/// </summary>
+		/// <param name="v">the value to store; must not be null, because
+		/// ToString() is called on it to build the display string</param>
 		public ListItem(object v)
+			: this(v.ToString(), v)
 		{
-			this.val = v;
-			// v must not be null, because ToString is called on it here to build the display text.
-			this.text = v.ToString();
 		}
 
 		/// <summary>
 		/// Constructs a ListItem instance with a supplied string, which
-		/// is used as the display string returned by ToString()
-		/// and is also assigned to the Value property.
+		/// serves as both the display string and the value
 		/// </summary>
 		public ListItem(string s)
+			: this(s, s)
 		{
-			this.val = s;
-			this.text = s;
 		}
-		#endregion
-		
-		#region Methods
+
 		/// <summary>
 		/// Returns the display string set during instance construction
 		/// </summary>
@@ -61,46 +52,29 @@
 			// WinForms list controls show this text for the item.
 			return text;
 		}
-		#endregion
 
-		#region Properties
 		/// <summary>
 		/// Gets or sets the value paired with the display string
 		/// </summary>
 		/// <exception cref="Zenvedex.Runtime.ArgumentException">if value is <value>null</value></exception>
 		public object Value
 		{
-			get
-			{
-				return val;
-			}
-
+			get { return val; }
 			set
 			{
-                // A null value is rejected here, so the setter never replaces a value with null.
-                if (value == null)
-                    throw new Zenvedex.Runtime.ArgumentException("value", "Argument cannot be null");
-                val = value;
+				// A null value is rejected here, so the setter never replaces a value with null.
+				if (value == null)
+					throw new Zenvedex.Runtime.ArgumentException("value", "Argument cannot be null");
+				val = value;
 			}
-
 		}
-		#endregion
-
-		#region Equality
 
 		public override bool Equals(object obj)
 		{
 			// Equality compares only the values. Two items with different display text but equal
 			// values count as equal.
-			if (!(obj is ListItem))
-				return false;
-
-			ListItem li = (ListItem) obj;
-
-			if (!object.Equals(this.val, li.val))
-				return false;
-
-			return true;
+			ListItem li = obj as ListItem;
+			return li != null && object.Equals(this.val, li.val);
 		}
 		
 
@@ -108,7 +82,6 @@
 		{
 			return val == null ? 0 : val.GetHashCode();
 		}
-		#endregion
 	}
 
 
